One bad detection script can spoil registry detection for a game until the process restarts. If the first config for a game id and MD5 has an empty, undecryptable or mismatching script, a corrected script under the same pair is never analysed. A registry query that throws also ends detection with kNone, although the script could still answer.

A corrected script should be analysed when it arrives, while an unchanged bad one should not be retried or logged again. When the registry has no known path or its query fails, the script check should decide. Games detected correctly today must keep their result.

I start with what UpdateGameInstallDetectInfo does once it holds the lock. It looks up the key, and any existing entry makes it return at once. Otherwise it builds a PCGameInstallDetectInfo, fills in id, name, encrypted script and MD5, and stores it in dictInstallDetectInfo straight away. Only after that does it look at whether the script is empty, and the decrypting, the MD5 comparison and the registry analysis come later still.

That order is the root of the problem. The dictionary is meant to hold analysed registry details, but it also ends up holding records of scripts that never got that far. The existing comment says as much: an empty script, a mismatch or a decrypt exception leaves an entry without a registry path, and later calls return early without retrying. A record of failure and a finished analysis look the same to the early return.

Take game id 1001 with script MD5 abc, so the key is 1001_abc. Suppose the first config arrives with a null script. Under the present lines an entry with no path goes in and the method returns at the empty-script check. A later config carries the correct script with the same id and MD5, finds the key and returns immediately. The registry route for that game stays unavailable for the rest of the process.

Under the new lines the first call puts the null script into a second dictionary, dictRejectedScript, under 1001_abc, and dictInstallDetectInfo gets nothing. The second call finds no cached entry, sees that the rejected text differs from the one it now has, and goes on to the analysis. If the script passes, the entry is added and the rejection is removed. From then on the first lookup answers and the method returns as it does today.

The simplest alternative is to move the Add below the analysis and stop there. That would let a corrected script through, but it would also decrypt and log the same broken script on every call for that game. The present code avoids that repetition, even if by accident, and I want to keep that property. Remembering the rejected text gives both: identical input is skipped, different input gets a chance.

Another option is to keep the failed entry in the main dictionary and treat a missing sRegPath as a reason to retry. That confuses two different cases. A script can pass its checks and simply contain no registry path, and then there is nothing to gain from analysing it again, because the MD5 in the key fixes its content. Keeping rejected scripts apart makes the meaning plain: whatever is in dictInstallDetectInfo has been analysed to the end.

I write the rejection before the checks rather than in each failing branch. The failures are a mix of early returns and exceptions, and a decrypt exception leaves the block without reaching any line I could add to a branch. Marking first and clearing on success covers them all in one spot. It also covers AnalyzeRegKeyInfo throwing halfway: the half-filled object is then never published, whereas today it would already sit in the cache.

The comparison of rejected texts is ordinal and accepts null on both sides, so a config with a null script is recognised when it comes back unchanged. If two different broken texts alternate under one key, each switch triggers another attempt, since only the latest is remembered. I accept that; it is bounded by how often the config changes, and keeping every rejected text would cost memory for little use. Both dictionaries are touched inside the existing lock, so no second lock is needed.

The other half is GetPCGameInstallDetectResult. Its comment already promises that the script still runs if the registry query fails, but that holds only when CheckGameInstalledByRegQuery returns false. If it throws, the script call in the inner else is skipped, and by the method's own summary the outcome is kNone. GameService picks its default status from IsPCGameInstalled, so an installed game would get GameStatusEnum.None there.

I move the query into InnerCheckIsInstalledByRegQuery, which catches an exception, logs it with the game id and name, and reports a miss. For game 1001 with a path in the cache and a query that throws, the present lines end at kNone; the new ones fall into the else branch and let the script decide. A query that returns true still gives kInstalledByRegQuery, and one that returns false still goes on to the script.

The same helper declines to query when there is no detection info or when sRegPath is blank. The analysis code already takes a blank path to mean that nothing was found, so a query there probably returns false at best and may throw. Skipping it leaves the time at -1, which is what the log already uses for "not queried". A script without a registry path therefore now shows -1 instead of a measured time, a small but more truthful difference.

With the helper giving false for every case that is not a confirmed installation, the nested if and else collapse into one decision, and the script call is needed in a single branch. I prefer this to wrapping the query in a try block in place, because the method is already inside a try with a finally, and a nested one would bury the rule that the registry can only confirm and never deny.

Several comments become false and have to move with the code. The summary of UpdateGameInstallDetectInfo says each id and MD5 pair is analysed at most once per process, and the one on GetPCGameInstallDetectResult says kNone follows any exception, which no longer covers a failed registry query. The header should also say that rejected scripts are remembered rather than cached. Method names and signatures that callers use stay as they are.

A test should pin down a few sequences. A bad script followed by a good one under the same id and MD5 must make the registry route available, and the same bad script twice must log its error once. A good script followed by a bad one must keep the good entry. A throwing registry query must lead to the script's result, and an entry with a blank path must go to the script with the query time left at -1. Since both dictionaries are static, each test needs its own game id to stay independent of the others.

@@ -2,8 +2,11 @@
  * Decides whether a PC game is installed, first through a registry lookup derived from the game's
  * detection script and otherwise by running that script. UpdateGameInstallDetectInfo must run for
  * a game beforehand for the registry route to exist: it decrypts the script, checks its MD5,
- * extracts registry details and caches them under the game id plus MD5.
- * GetPCGameInstallDetectResult looks up that cache and falls back to
+ * extracts registry details and caches them under the game id plus MD5. A script that fails one
+ * of these steps is not cached; its text is only remembered, so that the same text is not
+ * analysed again while a corrected one is.
+ * GetPCGameInstallDetectResult looks up that cache and, unless the registry confirms the
+ * installation, falls back to
  * InnerCheckIsInstalledByScript, which decrypts, verifies and runs the script with a timeout
  * chosen by the calling thread. IsPCGameInstalled reduces the outcome to a boolean. The cache is a
  * static dictionary guarded by its own lock.
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Always returns a result instead of throwing: kNullError for a null config, kNone on any
-        /// exception, and otherwise the registry or script outcome.
+        /// Always returns a result instead of throwing: kNullError for a null config, kNone on an
+        /// unexpected exception, and otherwise the registry or script outcome. A registry query
+        /// that throws is no such exception; it counts as a miss and the script decides.
         /// </summary>
         internal PCGameDetectResult GetPCGameInstallDetectResult(PcGameConfig pcInfo, out string sErrorMsg)
         {
@@ -78,26 +82,12 @@
                 // 获取游戏安装检测信息
                 PCGameInstallDetectInfo detectInfo = InnerFindInstallDetectInfo(pcInfo);
 
-                // A cache hit does not end detection: if the registry query fails, the script is
-                // still run, so a registry miss costs both checks.
-                if (detectInfo != null)
-                {
-                    Stopwatch sw = Stopwatch.StartNew();
-                    bool bRegSucc = detectInfo.CheckGameInstalledByRegQuery();
-                    sw.Stop();
-                    // Stays -1 in the log when no cached detection info exists, which
-                    // distinguishes "not queried" from a 0 ms query.
-                    lRegQueryTime = sw.ElapsedMilliseconds;
-
-                    if (bRegSucc)
-                    {
-                        ret = PCGameDetectResult.kInstalledByRegQuery;
-                    }
-                    else
-                    {
-                        // 尝试执行脚本检测
-                        ret = InnerCheckIsInstalledByScript(pcInfo.ScriptDetectInstallEncrypt, pcInfo.ScriptDetectInstallMD5, out sErrorMsg);
-                    }
+                // The registry can only confirm an installation. Without a usable path, after a
+                // miss or after a failed query the script still decides, so a registry miss costs
+                // both checks.
+                if (InnerCheckIsInstalledByRegQuery(detectInfo, out lRegQueryTime))
+                {
+                    ret = PCGameDetectResult.kInstalledByRegQuery;
                 }
                 else
                 {
@@ -129,6 +119,41 @@
         }
 
 
+        /// <summary>
+        /// Gives true only when the registry confirms the installation. Without detection info or
+        /// a registry path nothing is queried, and a query that throws is logged and counts as a
+        /// miss.
+        /// </summary>
+        private bool InnerCheckIsInstalledByRegQuery(PCGameInstallDetectInfo detectInfo, out long lQueryTimeMs)
+        {
+            // Stays -1 in the log when there is nothing to query, which distinguishes
+            // "not queried" from a 0 ms query.
+            lQueryTimeMs = -1;
+
+            if (detectInfo == null || string.IsNullOrWhiteSpace(detectInfo.sRegPath))
+            {
+                return false;
+            }
+
+            bool bRegSucc = false;
+            Stopwatch sw = Stopwatch.StartNew();
+
+            try
+            {
+                bRegSucc = detectInfo.CheckGameInstalledByRegQuery();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("[CheckInstall] 注册表查询异常! game id:" + detectInfo.sGameId + ", name:" + detectInfo.sGameName + ", error:" + e.Message);
+            }
+
+            sw.Stop();
+            lQueryTimeMs = sw.ElapsedMilliseconds;
+
+            return bRegSucc;
+        }
+
+
         internal bool IsGameInstalledByPCGameDetectResult(PCGameDetectResult eResult)
         {
             return eResult == PCGameDetectResult.kInstalledByRegQuery
@@ -146,8 +171,14 @@
         private static readonly Dictionary<String, PCGameInstallDetectInfo> dictInstallDetectInfo = new Dictionary<string, PCGameInstallDetectInfo>();
 
         /// <summary>
-        /// Does nothing unless the game is of type kScriptExe and has both an id and a script MD5;
-        /// each id/MD5 pair is analysed at most once per process.
+        /// 未通过解析的脚本（加密内容），与检测数据缓存字典使用相同的 key 和同一把锁
+        /// </summary>
+        private static readonly Dictionary<String, String> dictRejectedScript = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Does nothing unless the game is of type kScriptExe and has both an id and a script MD5.
+        /// An id/MD5 pair is analysed until one script passes; a script that was just rejected for
+        /// the pair is skipped until a different text arrives.
         /// </summary>
         internal void UpdateGameInstallDetectInfo(PcGameConfig pcInfo)
         {
@@ -170,25 +201,33 @@
 
                 lock (dictInstallDetectInfo)
                 {
-                    PCGameInstallDetectInfo info = null;
                     // 是否已检测过
-                    if (dictInstallDetectInfo.TryGetValue(sKey, out info))
+                    if (dictInstallDetectInfo.ContainsKey(sKey))
                     {
-                        // An existing key returns at once, whatever the earlier analysis found.
+                        // Only fully analysed scripts are cached, and the MD5 in the key fixes
+                        // their content, so another analysis could not find anything new.
                         return;
                     }
 
-                    info = new PCGameInstallDetectInfo();
+                    // 相同的脚本内容已解析失败过，不再重复解析
+                    string sRejectedScript = null;
+                    if (dictRejectedScript.TryGetValue(sKey, out sRejectedScript)
+                        && string.Equals(sRejectedScript, pcInfo.ScriptDetectInstallEncrypt, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    PCGameInstallDetectInfo info = new PCGameInstallDetectInfo();
                     info.sGameId = pcInfo.GameId;
                     info.sGameName = pcInfo.ShowName;
                     info.sScriptEncrypt = pcInfo.ScriptDetectInstallEncrypt;
                     info.sScriptMD5 = pcInfo.ScriptDetectInstallMD5;
 
 
-                    // The entry is stored before the script is validated. An empty script, an MD5
-                    // mismatch or a decrypt exception therefore leaves an entry without a registry
-                    // path, and later calls for this key return early without retrying.
-                    dictInstallDetectInfo.Add(sKey, info);
+                    // The script counts as rejected until the analysis is through. An empty script,
+                    // an MD5 mismatch or an exception therefore leaves this mark and no cache
+                    // entry, and a later call with a different text for this key tries again.
+                    dictRejectedScript[sKey] = info.sScriptEncrypt;
 
 
                     if (string.IsNullOrWhiteSpace(info.sScriptEncrypt) || string.IsNullOrWhiteSpace(info.sScriptMD5))
@@ -211,6 +250,13 @@
                     }
 
                     info.AnalyzeRegKeyInfo(sScriptContent);
+
+                    // The entry is stored only now, so a failed analysis never leaves a
+                    // half-filled one behind. A script without a registry path is stored as well,
+                    // because analysing it again would give the same result.
+                    dictInstallDetectInfo.Add(sKey, info);
+                    dictRejectedScript.Remove(sKey);
+
                     // Analysis counts as successful only when a registry path was found; the
                     // result is logged, not returned.
                     bool bRet = !string.IsNullOrWhiteSpace(info.sRegPath);
